The extended primitive reader treats a typeHint that points nowhere inconsistently. An index just past the list is refused, but an integer too large for an int makes both the support check and item creation throw. Creation also reads an item's attributes before it knows whether the type hint is usable, so a bad attributes index can throw where null is the documented answer.

Any integer outside the type hint list should count as unsupported. Creation should return null for such items without touching their attributes. Items with a valid type hint must behave as they do now, including the exception for a bad attributes index.

Create and IsSupported each carry their own copy of the same rule: the item has a typeHint property, its token is an integer, and the number lies between zero and the count of the context's type hints. The rule is only part of the basis on which this reader accepts an item, the other part being the primitive converter's support for the type hint, and the two copies agree only because somebody has kept them alike by hand. Both also share the same hole, and Create adds a problem of its own through the order in which it works.

The hole is the conversion. Both methods check that the token type is Integer and then cast it to int before comparing it with anything. A JSON integer is not limited to the range of an int, so the cast itself can throw an OverflowException. The range check that follows is meant to deal with numbers that point nowhere, but it never gets to see the largest of them.

For IsSupported this matters more than it first appears. It is a question with a yes or no answer, and whoever asks it is probably choosing among several data item readers. If the answer comes as an exception, that choice presumably ends there, even though another reader might have accepted the item or the caller might have had its own way of handling an item that nobody supports.

The order problem sits in Create. It goes through the attributes first and only then looks at typeHint. For an inline object that means finding a supporting attribute reader and building the attributes, all of which is discarded if the type hint turns out to be unusable. For an index it means calling ElementAt without a range check, which throws for a bad value. The comment above the final return says that null is the result for a missing or out-of-range typeHint, yet a bad attributes index on the same item pre-empts that result.

Two examples show the difference, with a context that holds three type hints and two shared attributes. For an item with typeHint 4294967296, IsSupported today reaches the cast and throws OverflowException; afterwards it returns false, just as it already does for typeHint 3. For an item with typeHint 7 and attributes 9, Create today throws from ElementAt(9) before it ever looks at the 7; afterwards it sees that 7 is not below 3 and returns null, and the 9 is never read.

I want the typeHint rule to live in one private method that both public methods use. It answers whether the item has a usable index and hands the index back. I considered having Create call IsSupported instead, but that would bring the primitive converter's opinion into Create, which today builds an item for any type hint in range and leaves that question to the support check. It would be a new refusal that nothing here calls for. Sharing only the index rule keeps that difference between the two methods intact.

The method returns the index and not the type hint itself, so each caller fetches the element with ElementAt exactly as now. It also touches the context only once there is an integer to compare, so an item without a typeHint is still turned away before the type hint list is consulted, as happens today.

For the oversized number I catch OverflowException around the cast and nothing else. Casting to long first would only move the limit, since Json.NET can also hold integers larger than that. Inspecting the boxed value would mean listing the numeric types a token may carry, and a token built in code may not carry the same one as a parsed token. With the catch, every number that converts today converts in the same way, and the rest become a plain false. The exception costs something, but only on malformed input.

With the type hint settled first, the attribute handling becomes a separate step that runs only when there is an item to build. Its behaviour stays the same: an inline object goes to the first supporting reader, an object no reader supports yields null attributes, and an integer is looked up in the shared list. I leave the unchecked attributes index alone on purpose. On an item with a valid type hint, a dangling reference means that data is lost, and quietly dropping it would hide that. The existing comment about ElementAt therefore remains accurate.

Callers can notice two things. Oversized typeHint values now give false or null in place of an exception, and Create on an item with an unusable typeHint no longer fails because of its attributes. A token that is not an object still gets false from IsSupported, and passing one to Create still fails on the null object as before. Signatures do not change.

Tests should pin the boundaries of the index: with three type hints, -1, 3 and 4294967296 are refused by both methods, while 0 and 2 resolve to the first and last entry. One more should give Create an unusable typeHint with inline attributes and check that no attribute reader is asked. Another should keep a valid typeHint beside an out-of-range attributes index and expect the exception, so that the strictness there is not lost later by accident.

@@ -2,6 +2,7 @@
 using ElviDex.Common.Container;
 using ElviDex.Public.SdDtf.Factory;
 using ElviDex.Public.SdDtf.PrimitiveConverter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,17 +27,29 @@
         {
             JObject obj = jToken as JObject;
 
-            JObject attObj;
-            ISdDtfAttributes attributes = null;
+            // The type hint decides whether there is an item at all, so it is settled before any
+            // attributes are read. IsSupported rejects items without a usable type hint first.
+            if (!TryGetTypeHintIndex(obj, context, out int typeHintIndex))
+            {
+                return null;
+            }
+
+            var typeHint = context.TypeHints.ElementAt(typeHintIndex);
+            var attributes = this.ReadAttributes(obj, context);
+            return this.ComponentFactory.CreateExtendedPrimitiveDataItem(obj, typeHint, attributes);
+        }
+
+        private ISdDtfAttributes ReadAttributes(JObject obj, ISdDtfDeserializationContext context)
+        {
             // Attributes may be inline as an object or given as an index into the context's shared
             // attributes list.
             if (obj.TryGetValue("attributes", out var attToken) && attToken.Type == JTokenType.Object)
             {
-                attObj = attToken as JObject;
+                JObject attObj = attToken as JObject;
                 var reader = AttributeReaders.Where(ar => ar.IsSupported(attObj, context)).FirstOrDefault();
                 if (reader != null)
                 {
-                    attributes = reader.Create(attObj, context);
+                    return reader.Create(attObj, context);
                 }
             }
             else if (obj.TryGetValue("attributes", out attToken) && attToken.Type == JTokenType.Integer)
@@ -44,40 +57,43 @@
                 int attIdx = (int)attToken;
                 // The index is not range-checked here, so an out-of-range value throws from
                 // ElementAt.
-                attributes = context.Attributes.ElementAt(attIdx);
+                return context.Attributes.ElementAt(attIdx);
             }
 
-            if (obj.TryGetValue("typeHint", out JToken typeHintToken) && typeHintToken.Type == JTokenType.Integer)
-            {
-                int typeHintIndex = (int)typeHintToken;
-                if (typeHintIndex >= 0 && typeHintIndex < context.TypeHints.Count())
-                {
-                    var typeHint = context.TypeHints.ElementAt(typeHintIndex);
-                    return this.ComponentFactory.CreateExtendedPrimitiveDataItem(obj, typeHint, attributes);
-                }
-            }
-
-            // Returns null when the typeHint index is missing or out of range; IsSupported rejects
-            // those cases first.
+            // The item has no attributes, or none that can be read.
             return null;
         }
 
         public bool IsSupported(JToken jToken, ISdDtfDeserializationContext context)
         {
-            if (!(jToken is JObject obj))
+            return jToken is JObject obj
+                && TryGetTypeHintIndex(obj, context, out int typeHintIndex)
+                && this.PrimitiveConverterHelper.IsSupported(context.TypeHints.ElementAt(typeHintIndex));
+        }
+
+        /// <summary>
+        /// Reads the typeHint index of an item. Returns false when it is missing, not an integer, or
+        /// outside of the context's type hints.
+        /// </summary>
+        private static bool TryGetTypeHintIndex(JObject obj, ISdDtfDeserializationContext context, out int index)
+        {
+            index = -1;
+            if (!obj.TryGetValue("typeHint", out var token) || token.Type != JTokenType.Integer)
             {
                 return false;
             }
-            else if (obj.TryGetValue("typeHint", out var typeHintIndex) && typeHintIndex.Type == JTokenType.Integer)
+
+            try
             {
-                int typeHintIndexNr = (int)typeHintIndex;
-                if (typeHintIndexNr >= 0 && typeHintIndexNr < context.TypeHints.Count())
-                {
-                    var typeHint = context.TypeHints.ElementAt(typeHintIndexNr);
-                    return this.PrimitiveConverterHelper.IsSupported(typeHint);
-                }
+                index = (int)token;
             }
-            return false;
+            catch (OverflowException)
+            {
+                // A number that does not fit an int is out of range as well.
+                return false;
+            }
+
+            return index >= 0 && index < context.TypeHints.Count();
         }
         
         /// <summary>
